The speed-up window's countdown is unreliable. The timer only stops once the station resets its arrival time. If the wait simply runs out while the window is open, the window stays up. It then shows a negative time and a slider past full, and it still offers to charge gems for a skip that is no longer needed. Reopening the window also starts a second timer instead of replacing the first. The window should close by itself when the wait ends, keep a single timer per opening, and never charge when no time is left.

The window tracks the station with the `UpdateTimer` coroutine. It loops while `station.NextArriveTime > 0`, and each pass works out `delta = station.NextArriveTime - Clocks.time`. So `NextArriveTime` is an absolute moment, and the test against zero only asks whether an arrival is scheduled at all. It does not ask whether that moment has passed. The header comment says the loop ends because `SpeedUp` sets the value to -1. That is the only exit the code relies on.

When the countdown runs out naturally, `NextArriveTime` stays positive until something else in the station resets it. Until then the loop keeps going with a negative `delta`. Take `max` 240, `NextArriveTime` 1000 and `Clocks.time` 1010. The text shows `SecToTime(-10)`. The slider gets (240 + 10) / 240, about 1.04, which is past full. The price label shows `SpeedUpPrice(-10)`, and whatever that returns is meaningless for a wait that is already over. The window never closes by itself.

The buy button has the same gap. The comment says the price is worked out again at click time from the seconds left, which is good for a live countdown. But nothing stops a click after the countdown ends. `Payment.Pay` is then called with the price of a negative remainder and, on success, `station.SpeedUp()` runs for a wait that no longer exists. Depending on how `SpeedUpPrice` treats such input, this probably charges a minimum price or at least goes through the payment flow for nothing.

The second problem is in `OnOpen`. `StopCoroutine(UpdateTimer())` builds a brand-new enumerator and asks Unity to stop it. Unity has never run that enumerator, so the call does nothing. Any earlier timer keeps running, and `StartCoroutine` adds another. `OnClose` does not stop the timer either. If the window object is reused while a timer is still alive, two loops write the same labels, and each one calls `Close()` when its loop ends. Whether `WindowBase` deactivates the object on close, and so kills its coroutines, still has to be checked. The window should not depend on that.

I will keep the `Coroutine` handle that `StartCoroutine` returns in a field, `timerRoutine`. `OnOpen` stops the previous handle if there is one and stores the new one. `OnClose` stops it and clears the field. This is how Unity stops a specific coroutine. The alternative, `StopAllCoroutines`, would also stop anything `WindowBase` or a subclass starts, which is more than this fix should touch.

For the end of the countdown, I will add one private check, `IsWaiting`. It is true when an arrival is scheduled and `station.NextArriveTime - Clocks.time` is still positive. Both the loop and the buy button use it, so the display and the payment agree on the same moment. I deliberately compare the difference with zero instead of storing it in a typed local, so the helper does not have to assume whether the clock values are float or something else. The -1 case from `SpeedUp` still ends the loop, because the first half of the check fails.

When the loop ends, the coroutine clears `timerRoutine` before calling `Close()`. This matters: if `Close()` leads into `OnClose`, that method will see no handle. It then will not call `StopCoroutine` on the coroutine that is currently running, so the window closes once, cleanly.

Even with the new loop exit, the slider needs protection. `max` comes from `station.Cooldown` when the window opens, and nothing guarantees it is positive or at least the remaining time. If `max` is zero, `(max - delta) / max` divides by zero. If the remaining time is longer than `max`, the value goes negative. I will clamp the result to between 0 and 1 with plain comparisons, and show 0 when `max` is not positive. Using comparisons instead of a library clamp again avoids assuming the numeric type. With `max` 240 and 60 seconds left, the slider still shows 0.75, as the field's comment promises. With `max` 0 it now shows 0 instead of a broken value.

The buy listener becomes a block. If `IsWaiting()` is false, it closes the window and returns without calling `Payment.Pay`. Otherwise it pays exactly as before: same gem id, same price formula at click time, same statistic tag, same callback and view object. Closing is the right outcome, because the timer would close the window within a second anyway, and the player sees at once that there is nothing left to buy. `CouseBoatNow` stays as it is.

Now the second example. The window opens at `Clocks.time` 900 for an arrival at 1000, with `max` 240. The first pass shows 100 seconds, the slider at 140 / 240, about 0.58, and the price for 100 seconds. At time 1000 the check fails, the loop exits, the handle is cleared and the window closes. Today the same window would stay open showing 0, then -1, -2 and so on. If the window is closed and reopened at 950, the old handle was already stopped in `OnClose`, so only one loop updates the labels. Opening when the wait is already over closes the window right after it opens, instead of showing a negative countdown.

Callers only open the window with `GUIManager.Instance.OpenWindow<UISpeedUpStation>(this)` and never touch the timer. The public surface, `Open`, `OnOpen` and `OnClose`, keeps its signatures. The header comment has to change, because it names the -1 from `SpeedUp` as the only way the loop ends. I will also note at the field why the handle is kept.

A test should cover four things. First, a station whose arrival time passes while the window is open: the window closes, and no negative time text or slider value above 1 is ever set. Second, a station that is sped up: the window still closes as before. Third, a click on the buy button after the wait has ended: `Payment.Pay` is never called. Fourth, opening the window twice: only one timer updates the labels.

@@ -1,8 +1,9 @@
 /*
  * Shows a station's countdown, a progress slider, the gem price to skip the wait and one reward
- * per request. The timer coroutine refreshes these every second while NextArriveTime is positive;
- * SpeedUp sets it to -1, so the loop ends and the window closes. The buy button pays gems and then
- * calls the station's SpeedUp.
+ * per request. The timer coroutine refreshes these every second while an arrival is scheduled and
+ * still lies ahead; once the countdown runs out, or SpeedUp sets NextArriveTime to -1, the loop
+ * ends and the window closes. Only one timer runs per opening and it is stopped on close. The buy
+ * button pays gems and then calls the station's SpeedUp, and charges nothing once the wait is over.
  */
 using System.Collections;
 using System.Linq;
@@ -43,18 +44,35 @@
 	/// </summary>
 	private float max;
 
+	/// <summary>
+	/// The running timer, kept so that reopening and closing stop this exact coroutine.
+	/// </summary>
+	private Coroutine timerRoutine;
+
+	/// <summary>
+	/// True while an arrival is scheduled and its moment has not been reached yet.
+	/// </summary>
+	private bool IsWaiting()
+	{
+		return station.NextArriveTime > 0 && station.NextArriveTime - Clocks.time > 0;
+	}
+
 	IEnumerator UpdateTimer()
 	{
-		while (station.NextArriveTime > 0)
+		while (IsWaiting())
 		{
 			var delta = station.NextArriveTime - Clocks.time;
 			timeText.text = Language.Get(station.GetArriveTag, Clocks.SecToTime(delta));
-			slider.value = (max - delta) / max;
-			var price = GamePricing.SpeedUpPrice(station.NextArriveTime - Clocks.time);
+			var progress = max > 0 ? (max - delta) / max : 0;
+			if (progress < 0) progress = 0;
+			if (progress > 1) progress = 1;
+			slider.value = progress;
+			var price = GamePricing.SpeedUpPrice(delta);
 			speedUpPriceText.text = price.ToString();
 			yield return new WaitForSeconds(1);
 
 		}
+		timerRoutine = null;
 		Close();
 	}
 
@@ -73,18 +91,26 @@
 		speedUpButtonText.text = station.GetButtonTag.Localize();
 
 		max = station.Cooldown;
-		StopCoroutine(UpdateTimer());
-		StartCoroutine(UpdateTimer());
+		if (timerRoutine != null) StopCoroutine(timerRoutine);
+		timerRoutine = StartCoroutine(UpdateTimer());
 
 		// Listeners are added on each open and all are removed in OnClose, so reopening the window
 		// does not stack click handlers.
 		closeButton.onClick.AddListener(Close);
 		// The price is worked out again at click time from the seconds left, not taken from the
-		// last displayed text.
-		couseNowButton.onClick.AddListener(() => Payment.Pay(new Item(
+		// last displayed text. Once the wait is over nothing is charged and the window closes.
+		couseNowButton.onClick.AddListener(() =>
+		{
+			if (!IsWaiting())
+			{
+				Close();
+				return;
+			}
+			Payment.Pay(new Item(
 					Mimenia.SDK.Player.Current.Items.Gems.id,
 					GamePricing.SpeedUpPrice(station.NextArriveTime - Clocks.time)
-					), StatisticTag.IMMEDIATE_SALES_DIV, CouseBoatNow, null, station.GetViewObject()));
+					), StatisticTag.IMMEDIATE_SALES_DIV, CouseBoatNow, null, station.GetViewObject());
+		});
 
 		int index = 0;
 		rewardItems.Clear(0);
@@ -105,6 +131,11 @@
 	{
 		closeButton.onClick.RemoveAllListeners();
 		couseNowButton.onClick.RemoveAllListeners();
+		if (timerRoutine != null)
+		{
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
 		base.OnClose();
 	}
 
